A share message can hold a link and a name for that link, but opening the email or SMS composer drops both without a word. Anyone who wants a friend to reach the game from an email or a text has to paste the address into the body by hand, and do it differently for HTML and plain mail. A message should be able to ask for its link to be placed at the end of the email or SMS text, readable in either format. Messages that do not ask must open exactly as they do today.

TellAFriendMessage is one bag of fields shared by every method, and the header comment says so: it carries every field any of these can use, and sendMessage picks what it needs. For email, what it picks is to, subject, body and isHTML. For SMS it is only the body. So a caller can fill in link and linkName, open the email composer, and see neither. Nothing fails and nothing warns; the link is just absent from the text the player is about to send.

That is the weak spot, because a link is the most useful part of an invitation. The workaround is for each caller to build the address into body. That is tolerable for SMS, but email has two formats. With isHTML true the caller needs an anchor and a line break in markup; with it false or unset the caller needs real newlines. That knowledge belongs next to the composer calls, where isHTML is already resolved to a plain bool, and not in every screen that offers sharing.

The first question is whether to add the link whenever one is set. I decide against that. A message object can be reused across methods: the main menu sends both email and SMS messages built from this class, and a caller may well fill in link for a Facebook post and then pass the same object to the SMS composer. If the link began to show up there unasked, or appeared a second time because the caller had already written it into the body, that would be a regression. So the message gets a bool, appendLink, which is false unless set. A nullable bool like isHTML would gain nothing, since unset and false mean the same thing here.

The other option is a separate public method that callers run over the body before sending. It would work, but the caller would then have to pass the HTML setting twice and keep both in step. A field on the message fits how the class is already used: set some fields, then call sendMessage. The signature of sendMessage stays as it is, so existing calls compile unchanged.

The work itself goes into one private helper, withLink, which takes the resolved body, the message and whether the text is HTML. Both composer calls wrap their body in it. The email call passes its isHTML local, so the link always matches the format the composer is told to use. The SMS call passes false whatever the message says, because a text message has no markup and a stray isHTML on a shared object must not put tags into it.

In plain text the link goes on a line of its own, under linkName when there is one, with a blank line between it and the body. Take a body of "Try this", a linkName of "Play now" and a link of "page?a=1&b=2". Today the SMS composer receives just "Try this", whatever the link fields hold. With appendLink set it receives "Try this", two newlines, "Play now", one newline and "page?a=1&b=2". Without appendLink it still receives "Try this".

For the same message with isHTML true, the email composer today also gets "Try this". With the flag set it gets Try this<br><br><a href="page?a=1&amp;b=2">Play now</a>. The ampersand has to be written as an entity there, because the link is now inside markup and query strings with several parameters are common. A name such as "Cats & Dogs" has the same need. A small escapeHTML helper handles the ampersand, both angle brackets and the double quote. The ampersand must be replaced first, or the entities made by the later replacements would be escaped a second time. The body itself is not escaped: with isHTML true it is already the caller's own markup.

A few edge cases need a definite answer. If the flag is set but link is null or empty, the body comes back unchanged; a name with nothing to open would only confuse the reader. If linkName is null or empty, HTML uses the link as the anchor text and plain text shows only the link. If the body is empty, the separator is left out, so the text does not start with blank lines. The body can't be null inside the helper, since both cases already turn null into an empty string before the call.

One limit I accept is an HTML body that is a complete document with its own closing tags. The anchor would then land after them. Mail clients probably render that anyway, and hunting for a closing tag in the caller's markup is more than this needs. The comment on the field says the link goes at the end, which is accurate.

The comments have to keep up. The header describes which fields the methods use, so it should mention that email and SMS can carry the link. The summary on isHTML should say that it also decides the form of an appended link. The new field should say that the Facebook methods take no notice of it, because a caller who sets it on an app request would otherwise expect something to happen.

Tests should pin the text handed to each composer: flag off with a link set, flag on with no link, plain text with and without a name, HTML with an ampersand in the link, an empty body, and SMS with isHTML true still giving plain text. The support email is a good regression case. It sets to, subject and a body with newlines, and never asks for a link, so its body must reach the composer untouched.

@@ -1,7 +1,8 @@
 /*
  * Opens a share UI for a message: an email or SMS composer, a Facebook share dialog, or a Facebook
  * app request dialog. TellAFriendMessage carries every field any of these can use. sendMessage
- * picks the fields its method needs and fills gaps with defaults or leaves them out.
+ * picks the fields its method needs and fills gaps with defaults or leaves them out. Email and SMS
+ * also carry the link at the end of their text when the message asks for it with appendLink.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,21 @@
   public string body;
   /// <summary>
   /// Nullable so an unset value can be told apart from false. Email treats unset as false; app
-  /// requests leave it out.
+  /// requests leave it out. In email it also decides whether an appended link is written as an HTML
+  /// anchor or as plain text.
   /// </summary>
   public bool? isHTML;
   public string link;
+  /// <summary>
+  /// Title of the link. In an email or SMS it is used only together with appendLink.
+  /// </summary>
   public string linkName;
+  /// <summary>
+  /// Set to true to have email and SMS end their text with link, titled with linkName if that is
+  /// set. Off by default, so a message reused for several methods does not gain a link unasked. The
+  /// Facebook methods ignore it.
+  /// </summary>
+  public bool appendLink;
   public string linkToImage;
   public string caption;
   public bool? frictionless;
@@ -54,13 +65,14 @@
 			string body = (message.body != null) ? message.body : String.Empty;
 			bool isHTML = (message.isHTML.HasValue) ? message.isHTML.Value : false;
 
-			EtceteraAndroid.showEmailComposer( to, subject, body, isHTML );
+			EtceteraAndroid.showEmailComposer( to, subject, withLink( body, message, isHTML ), isHTML );
 			break;
 
 		case TellAFriendMethods.SMS:
 			string smsBody = (message.body != null) ? message.body : String.Empty;
 
-			EtceteraAndroid.showSMSComposer( smsBody );
+			// A text message has no markup, so isHTML is not consulted here.
+			EtceteraAndroid.showSMSComposer( withLink( smsBody, message, false ) );
 			break;
 
 		case TellAFriendMethods.FacebookPost:
@@ -95,6 +107,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns body with the message's link at its end, or body unchanged if the message does not ask
+	/// for that or has no link.
+	/// </summary>
+	private static string withLink( string body, TellAFriendMessage message, bool isHTML )
+	{
+		if ( !message.appendLink || String.IsNullOrEmpty( message.link ) )
+		{
+			return body;
+		}
+
+		bool hasName = !String.IsNullOrEmpty( message.linkName );
+		string linkText;
+		string separator;
+
+		if ( isHTML )
+		{
+			string title = hasName ? message.linkName : message.link;
+			linkText = "<a href=\"" + escapeHTML( message.link ) + "\">" + escapeHTML( title ) + "</a>";
+			separator = "<br><br>";
+		}
+		else
+		{
+			linkText = hasName ? message.linkName + "\n" + message.link : message.link;
+			separator = "\n\n";
+		}
+
+		// An empty body needs no gap above the link.
+		return ( body.Length > 0 ) ? body + separator + linkText : linkText;
+	}
+
+	private static string escapeHTML( string text )
+	{
+		// The ampersand goes first, so the entities added after it are not escaped again.
+		return text.Replace( "&", "&amp;" )
+			.Replace( "<", "&lt;" )
+			.Replace( ">", "&gt;" )
+			.Replace( "\"", "&quot;" );
+	}
+
 	public static bool methodIsAvailable( TellAFriendMethods method )
 	{
 		return true;
